The checks on the values written to the logger after the final Next click report only an expected and an actual number. When one fails, nothing says which stored field was wrong, which dialogs the page raised or what the page's fields held at the time. Failures there should carry that context, so that a broken conversion or a rejected page can be told apart without a debugger.

Near the end of the scale test, the adjustments are set to +10.0, bit 0 of `globalClass.configBlock[46]` is set, the next dialog is answered "OK" and `nextFalseButton` is clicked. Two checks then read floats out of `l.Memory` at offsets 236 and 240 with `Assert.Equal(expected, actual, 4)`. That is the one place in the test where a long chain of behaviour comes down to raw bytes: scale conversion, clamping to ±18 °F, the confirmation dialog and the write itself. When it breaks, the message is only that the expected value was 18 and the actual value was something else. The message does not name the offset. It does not say whether the page stopped on an unexpected dialog, or whether earlier steps left the reading and adjustment boxes in an odd state.

I want these two checks to fail with a message that names the offset and both numbers. It should also list what `Dialogs.Seen` holds and the non-empty texts of the page's controls. That separates "the page refused and never wrote", where a dialog appears and memory is untouched, from "it wrote the unclamped value", where only the confirmation dialog appears and the adjustment shows 10. The test already uses `Dialogs.Seen.ToArray()`, and every control it touches sits directly in `page.Controls` because the key lookups find them there. So walking that collection and joining names with texts uses only what the file already relies on. `StringBuilder` comes from `System.Text`, which is already imported.

xUnit's `Assert.Equal` overloads for floats take no message, so the comparison moves into a small helper that uses `Assert.True` with a built message. To keep the meaning of the check exactly the same, the helper rounds both values to 4 decimal places as doubles and compares them, as the precision overload does. A value that passes today still passes. For example, 17.99999f rounds to 18.0000 and is accepted in both forms, while 10f against 18f fails in both. No check becomes looser, and the helper takes the expected value last, after the offset.

Take a regression that stores the unconverted +10 at offset 240. Today the output is an equality failure with expected 18 and actual 10. With the helper it reads roughly "Memory at 240: expected 18, got 10; dialogs: …; page: tctext_1=Dual Point, defread1val1_h=25.0, point2adjustval1_h=+10.0, …". That points straight at the clamp rather than the save path. Controls with no name or no text are skipped so the message stays short. The dialog list is joined with " | " because a dialog text may itself contain commas.

Only the two memory checks after the OK click change. The earlier `Assert.Equal(before, l.Memory)` already prints both byte arrays on failure, and the dialog assertion before it already shows the dialog texts, so neither needs help.

@@ -17,6 +17,28 @@
         {
             Dialogs.Answer(answer);
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+        }
+
+        private static string Describe(Control page)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Control c in page.Controls)
+            {
+                if (string.IsNullOrEmpty(c.Name) || string.IsNullOrEmpty(c.Text))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(c.Name).Append('=').Append(c.Text);
+            }
+            return sb.ToString();
+        }
+
+        private static void Stored(Logger l, Control page, int offset, float expected)
+        {
+            float actual = BitConverter.ToSingle(l.Memory, offset);
+            bool same = Math.Round((double)expected, 4) == Math.Round((double)actual, 4);
+            Assert.True(same, string.Format("Memory at {0}: expected {1}, got {2}; dialogs: {3}; page: {4}",
+                offset, expected, actual, string.Join(" | ", Dialogs.Seen.ToArray()), Describe(page)));
         }
 
         [Fact]
@@ -66,8 +88,8 @@
                 globalClass.configBlock[46] |= 1;
                 Dialogs.Answer("OK");
                 ((Button)page.Controls["nextFalseButton"]).PerformClick();
-                Assert.Equal(1f, BitConverter.ToSingle(l.Memory, 236), 4);
-                Assert.Equal(18f, BitConverter.ToSingle(l.Memory, 240), 4);
+                Stored(l, page, 236, 1f);
+                Stored(l, page, 240, 18f);
 
                 // Readings stored in °C and shown in °F are converted from °C.
                 globalClass.loggertype = 64;
